When Document_Print fails after it has been asked to use another printer, Word stays on that printer, so later jobs can go to the wrong place. The error for an unsuccessful switch also says nothing about which printer was requested.

Word should return to the printer it had before, whether printing succeeds or fails. Switch errors should name the requested printer and, on a timeout, the one Word reports. A printer that Word rejects should raise the same kind of exception as the timeout, with Word's error as its cause. Trouble while restoring must never hide the original failure.

Document_Print remembers the current printer in activePrinter, assigns the requested one to document.Application.ActivePrinter, and puts the old one back in the last statement of the block. That restoring assignment is ordinary straight-line code, so it runs only if everything before it succeeds. Any exception between the switch and that point skips it, and Word keeps the requested printer. The comment beside activePrinter says the value is kept so that it can be restored after printing, but the code honours that only on the good path.

The messages are the second half of the problem. The timeout throws a fixed sentence saying that the active printer could not be changed to the requested one, without naming either. The other way to fail is the assignment itself: Word probably answers an unknown name with a COMException, which leaves the method as it is, with no mention of the value passed in. In both cases, whoever reads the error has to work out the printer name from somewhere else.

The natural cure for the first part is a finally around the switch, the printing and the wait. Restoring by hand just before the timeout throw would cover one failure and miss the rest. To avoid pushing the whole body one level deeper, I turn the null check into an early exit and let the try take the place of the old if block. The early exit has to write the End entry before it returns, because a call without an application or document writes Start and End today and should keep doing so. activePrinter moves in front of the try, so the finally can read it, and if reading it fails nothing has been switched yet.

A finally brings its own trap. If Word is in a bad state, the restoring assignment may throw too, and that second exception would replace the one that explains what went wrong. I therefore keep a printed flag, set once the wait for background jobs is over. When the restore raises a COMException and printed is true, it is rethrown, so a caller still learns of it after a good print as now. When printed is false, it is only logged, with the old printer's name and Word's message, and the first error carries on to the caller.

For the messages I keep the existing sentence as the opening and append the details, so anything that looks for that beginning still matches. The timeout adds the requested name, the elapsed milliseconds and the name Word reports at that moment. The last one matters because the name Word reports may be spelled differently from the one passed in. For a rejected assignment I catch only COMException and wrap it in the plain Exception that the timeout already uses, with the COM error as its inner exception. A caller that catches COMException for this one case would notice the different type, which is why the task states it.

Take a call with printer "Sklad" while Word is on "Kancelaria". If Word never takes the switch, the loop gives up when cnt reaches 5000. Today the text is only "Aktívnu tlačiareň sa nepodarilo zmeniť na požadovanú."; afterwards it continues with Požadovaná: "Sklad". Word po 5000 ms hlási: "Kancelaria". If the switch works but the printing then throws, Word is left on "Sklad" today. With the finally it goes back to "Kancelaria", and the printing error reaches the caller unchanged.

Some behaviour stays deliberately as it is. With an empty or null printer, nothing is switched, so the finally does nothing. The final End entry remains after the block, so a failed print still does not write it. The 5000 ms limit also stays. If Word happens to switch during the very last sleep, the timeout is still thrown, and the message may then show the same name twice, which at least makes that case recognisable.

A test needs a stand-in for the Word objects or a machine with two printers. It should pin down that the earlier printer is active again after a rejected name, after a timeout and after an error in printing. It should also check that the rejected name appears in the message with the COM error as InnerException, and that a failing restore surfaces after a successful print but not after a failed one.

@@ -6,6 +6,7 @@
  * work on a document passed in, or on a Word application they start themselves.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PELROTIX.Core;
 using PELROTIX.Core.Text.Documents;
@@ -188,15 +189,29 @@
 		{
 			MethodID methodID = MethodCallTracing.GetMethodNameWithID(this);
 			MethodCallLogging.LogEntry(logEntryType:LogEntryType.Start, methodID: methodID);
-			if (word != null && document != null)
-			{
-				// The current printer is kept so that it can be restored after printing.
-				string activePrinter = document.Application.ActivePrinter;
-
+			if (word == null || document == null)
+			{
+				MethodCallLogging.LogEntry(logEntryType: LogEntryType.End, methodID: methodID);
+				return;
+			}
+
+			// The current printer is kept so that it can be restored after printing, whether the
+			// printing succeeds or fails.
+			string activePrinter = document.Application.ActivePrinter;
+			bool printed = false;
+			try
+			{
 				if (!string.IsNullOrEmpty(printer) && printer != "")
 				{
 					MethodCallLogging.LogEntry(methodID: methodID, entry: "Prepnutie tlačiarne.");
-					document.Application.ActivePrinter = printer;
+					try
+					{
+						document.Application.ActivePrinter = printer;
+					}
+					catch (COMException ex)
+					{
+						throw new Exception(String.Format("Aktívnu tlačiareň sa nepodarilo zmeniť na požadovanú. Požadovaná: \"{0}\". Word: {1}", printer, ex.Message), ex);
+					}
 					int cnt = 0;
 					int timeout = 5000;
 					int step = 100;
@@ -208,7 +223,8 @@
 						cnt += step;
 						if (cnt >= timeout)
 						{
-							throw new Exception("Aktívnu tlačiareň sa nepodarilo zmeniť na požadovanú.");
+							throw new Exception(String.Format("Aktívnu tlačiareň sa nepodarilo zmeniť na požadovanú. Požadovaná: \"{0}\". Word po {1} ms hlási: \"{2}\".",
+								printer, cnt, document.Application.ActivePrinter));
 						}
 					}
 				}
@@ -237,9 +253,24 @@
 					Thread.Sleep(100);
 				}
 
+				printed = true;
+			}
+			finally
+			{
 				if (!string.IsNullOrEmpty(printer) && printer != "")
 				{
-					document.Application.ActivePrinter = activePrinter;
+					try
+					{
+						document.Application.ActivePrinter = activePrinter;
+					}
+					catch (COMException ex)
+					{
+						// After a failed print the original error has to reach the caller, so a
+						// failed restore is only logged then.
+						if (printed)
+							throw;
+						MethodCallLogging.LogEntry(methodID: methodID, entry: String.Format("Pôvodnú tlačiareň \"{0}\" sa nepodarilo obnoviť: {1}", activePrinter, ex.Message));
+					}
 				}
 			}
 			MethodCallLogging.LogEntry(logEntryType: LogEntryType.End, methodID: methodID);
